The OPC UA client picker shows each row as the folder name followed by the group id in brackets. When a group's folder name is unset or blank, the row starts with an empty gap and shows only the bracketed number, which looks like a display fault. A picker should be able to set UnnamedFolderText on OpcUaClientObjectPickerTypeConverter, and that text should then appear in place of the blank name, with the id still after it. Pickers that do not set it must keep today's text.

ConvertTo builds the display text by joining the PropertyValue of DynamicConfigurationGroupFolderName, an opening bracket with a space before it, the PropertyValue of DynamicConfigurationGroupId and a closing bracket. The condition in front of that only asks whether the container has a DynamicConfigurationGroupId entry. Nothing looks at whether the folder name holds any text, so a blank name goes straight into the result.

For a row with folder name "Line1" and group id 3 this gives "Line1 [3]", which is fine. For a row with id 3 whose folder name value is null or an empty string, the concatenation gives " [3]", with a leading space and no hint that a name is absent. A name made only of blanks looks just as empty on screen. The user can still tell rows apart by the number, but cannot tell an unnamed group from a broken display.

The converter is the right place for this, because it is what joins the two values into one string. A caller that received " [3]" would have to take the text apart again to see that the name was blank. I don't want to hard-code a word for unnamed groups either. The wording is probably subject to translation, and a fixed word would change the text for every picker that uses the converter today. So the picker supplies the text, and without it the converter behaves as it does now.

I prefer a settable property to a constructor argument. The base constructor already takes a string, and the parameterless constructor passes string.Empty to it. A second string argument on this class could easily be mistaken for that base argument, whose meaning is a separate matter. A property named UnnamedFolderText says what it is for at the point where it is set. OpcUaClientsObjectPickerAdapter creates the converter with the parameterless constructor, so it keeps compiling and, with the property unset, gets the same strings. It will show a substitute only once it sets the property itself.

The choice between the stored name and the substitute goes into a small private method, SelectFolderText. If UnnamedFolderText is null or empty, it returns the stored value untouched as an object, so the concatenation treats it exactly as before, including the null case. Otherwise it converts the stored value to a string and tests that for null, empty or white space. A name with real content is returned unmodified, and surrounding blanks are not trimmed, since tidying names is not what this option is about. With UnnamedFolderText set to "(no name)", the null-named row with id 3 becomes "(no name) [3]", while "Line1" with id 3 remains "Line1 [3]".

The condition on DynamicConfigurationGroupId stays, so a row without that entry still returns null and never gets the substitute. That seems right to me: the option is about a group without a name, not about a row that carries no group id. The folder name entry itself is also still read without a check, so a container that lacks the entry altogether is not covered by this option. Two comments need a small addition, the one at the top of the file and the one saying that values come from the row's IPropertyContainer service, because the shown name can now come from the picker instead.

Tests should pin down both modes. With the property unset, the names "Line1", null and an empty string with id 3 should give "Line1 [3]", " [3]" and " [3]". With it set to "(no name)", null, empty and blank-only names should all give "(no name) [3]", and "Line1" should be unaffected. One more case should check that a container without DynamicConfigurationGroupId still yields null when the property is set.

@@ -1,7 +1,8 @@
 /*
  * Turns a picked row into display text of the form "folder name [group id]", building on the
  * certificate picker converter with an empty base argument. Only conversion of an IBrowsable to
- * string is handled, and every other request returns null.
+ * string is handled, and every other request returns null. A picker can set UnnamedFolderText to
+ * have that text shown in place of a folder name that is unset or blank.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
     {
         public OpcUaClientObjectPickerTypeConverter() : base(string.Empty)
         {
+        }
+
+        // Text shown instead of the folder name when a group has none, for example "(no name)".
+        // While it is null or empty, the stored folder name is shown as it is, even if blank.
+        public string UnnamedFolderText
+        {
+            get;
+            set;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -42,18 +51,37 @@
             }
 
             // Values come from the row's IPropertyContainer service. A row with folder name
-            // "Line1" and group id 3 yields "Line1 [3]".
+            // "Line1" and group id 3 yields "Line1 [3]". If the folder name is blank and
+            // UnnamedFolderText is "(no name)", the same group id yields "(no name) [3]".
             IServiceProvider serviceProvider = browsable as IServiceProvider;
             if (serviceProvider != null)
             {
                 IPropertyContainer container = serviceProvider.GetService(typeof (IPropertyContainer)) as IPropertyContainer;
                 if (container != null && container["DynamicConfigurationGroupId"] != null)
                 {
-                    return container["DynamicConfigurationGroupFolderName"].PropertyValue + " [" + container["DynamicConfigurationGroupId"].PropertyValue + "]";
+                    object folderText = SelectFolderText(container["DynamicConfigurationGroupFolderName"].PropertyValue);
+                    return folderText + " [" + container["DynamicConfigurationGroupId"].PropertyValue + "]";
                 }
             }
 
             return null;
         }
+
+        // Returns the stored folder name, or UnnamedFolderText when that is set and the stored
+        // name has no visible text.
+        private object SelectFolderText(object folderName)
+        {
+            if (string.IsNullOrEmpty(UnnamedFolderText))
+            {
+                return folderName;
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(folderName)))
+            {
+                return UnnamedFolderText;
+            }
+
+            return folderName;
+        }
     }
 }
